A restore always puts the FleetManagement data and log files into a Data folder next to the parent of ConstantString.InputSourcePath. Nothing else can be chosen, and that global has to be set even when the caller knows exactly where the files belong. On servers whose data volume is elsewhere, or where that derived folder does not exist, the restore cannot be pointed at the right place. Callers should be able to pass the target folder, as an absolute path on the server, when they create the restore. Existing callers that pass only server and backup file should behave exactly as today.

Today StartRestore begins by building a DirectoryInfo from ConstantString.InputSourcePath, before it opens any connection. Later it formats ConstantString.RestoreSQLTEXT with three values: the backup file, myDirectory.Parent.FullName plus @"\Data\FleetManagement.mdf", and the same folder plus @"\Data\FleetManagement.ldf". Single quotes in each value are doubled. The target folder is fixed by that derivation, and the class gives no other way to choose it.

That is a real gap for a restore tool. SQL Server writes the MOVE targets on its own file system, and the right place for them depends on how that server is laid out. It has little to do with where a GUI setting points. A caller that knows the server's data directory has no way to say so. It also has to set a global it does not otherwise need, because DirectoryInfo throws on a null path before anything else happens.

I want to add an optional data folder to the constructor. The two-argument constructor stays and chains to a new three-argument one with null, so both existing call shapes keep compiling and keep today's behaviour. One is the GUI, which passes the machine-qualified server and ConstantString.InputFilePath. The other is the tests, which pass a stand-in server and a backup path. I will not add a settable property or a new global in ConstantString. A constructor argument keeps the object's configuration in one place, matching how server and input file are already handled. A global would just repeat the problem it is meant to solve.

The folder resolution goes into one small private method, ResolveDataFolder. If a folder was given, it returns that. Otherwise it does exactly what the code does now: it creates the DirectoryInfo from ConstantString.InputSourcePath and returns Parent.FullName followed by @"\Data". The two file paths are then dataFolder plus @"\FleetManagement.mdf" and @"\FleetManagement.ldf".

For the default case I keep plain string concatenation on purpose instead of switching to Path.Combine. Path.Combine would normalise a drive-root parent differently, and the default must produce the same string as today. The existing comment's example still holds. With InputSourcePath C:\SQL\Backup, Parent is C:\SQL, so the folder is C:\SQL\Data and the files are C:\SQL\Data\FleetManagement.mdf and C:\SQL\Data\FleetManagement.ldf, byte for byte as before. I move that example comment onto the new method, where the derivation now lives.

Ordering matters. Today the DirectoryInfo is built before the connection opens, so a null or invalid InputSourcePath fails before the database is taken offline. I call ResolveDataFolder at the same spot, at the very top of StartRestore. If I resolved it inside the restore try block, a path error would be caught by the ex2 handler. That handler would issue SET ONLINE and rethrow, which changes what happens on that failure. A null Parent, for example InputSourcePath being a drive root, now throws its NullReferenceException at the top of StartRestore, before the database is taken offline, rather than inside the restore try block. The task does not ask me to change that.

For a supplied folder, I validate in the constructor. A null, empty or whitespace-only value means "use the default", so existing callers and careless empty strings fall back cleanly. Anything else must satisfy Path.IsPathRooted. Otherwise the constructor throws an ArgumentException with the message "The data folder must be an absolute path." and parameter name DataFolder.

A relative path makes little sense here. SQL Server would resolve it against its own working directory, not the client's, so it is better refused early than sent to the server. Failing in the constructor also means the database is never taken offline for a request that cannot succeed. UNC paths and drive paths are both rooted, so both pass.

Trailing separators are trimmed when the folder is stored, with TrimEnd on backslash and forward slash. The file names are appended with a leading backslash, so this prevents double separators. For example, D:\SqlData\ is stored as D:\SqlData, and the data file becomes D:\SqlData\FleetManagement.mdf. For a drive root such as D:\, the stored value is D:, and appending @"\FleetManagement.mdf" gives D:\FleetManagement.mdf, which is still correct.

Quote escaping stays where it is. The Replace("'", "''") calls still wrap each of the three formatted values, so a supplied folder containing an apostrophe, such as D:\O'Brien Data, becomes D:\O''Brien Data\FleetManagement.mdf inside the literal, just as a derived path would. The comment about all three paths being doubled therefore remains true. The offline step, the ROLLBACK IMMEDIATE behaviour, the zero command timeout and the online-on-failure path are untouched.

The file header currently says the files go into a Data folder derived from InputSourcePath, and that this must be set before the call. With the change that is only true when no folder is given, so I rewrite that sentence. It will say that the folder may be passed to the constructor as an absolute path as the server sees it, and that InputSourcePath is required only otherwise. I also note the meaning of null on the new field.

For tests, I would pin down four things. The two-argument constructor still restores into the derived Data folder. The three-argument constructor with null behaves identically. A rooted folder with a trailing backslash yields .mdf and .ldf paths without a doubled separator. A relative folder such as "Data" throws ArgumentException from the constructor, without any connection being made. The existing assertion that a missing backup file surfaces as a SqlException should still pass unchanged, since that failure path is not affected.

@@ -1,9 +1,10 @@
 /*
  * Restores FleetManagement from a backup file on a given server, replacing any existing copy.
  * StartRestore connects to master and takes the database offline if it exists. It then restores
- * with the data and log files moved into a Data folder derived from
- * ConstantString.InputSourcePath, which must be set before the call. If the restore fails, the
- * database is set online again before the error is rethrown.
+ * with the data and log files moved into a data folder. The folder can be passed to the
+ * constructor as an absolute path as the server sees it; otherwise it is a Data folder derived
+ * from ConstantString.InputSourcePath, which must then be set before the call. If the restore
+ * fails, the database is set online again before the error is rethrown.
  */
 using System;
 using System.Linq;
@@ -16,16 +17,43 @@
     {
         string _server;
         string _inputfile;
+        // Folder for the restored .mdf and .ldf files, without a trailing separator; null means
+        // derive it from ConstantString.InputSourcePath when the restore starts.
+        string _datafolder;
         public DatabaseRestore(string Server, string InputFile)
+            : this(Server, InputFile, null)
         {
+        }
+        public DatabaseRestore(string Server, string InputFile, string DataFolder)
+        {
+            // SQL Server resolves the path on its own machine, so a relative path is refused
+            // here rather than after the database has been taken offline.
+            if (!string.IsNullOrWhiteSpace(DataFolder) && !Path.IsPathRooted(DataFolder))
+            {
+                throw new ArgumentException("The data folder must be an absolute path.", "DataFolder");
+            }
             _server = Server;
             _inputfile = InputFile;
+            _datafolder = string.IsNullOrWhiteSpace(DataFolder) ? null : DataFolder.TrimEnd('\\', '/');
+        }
+        // Returns the folder the restored files go to.
+        // Example: with InputSourcePath C:\SQL\Backup, Parent is C:\SQL, so the default folder is
+        // C:\SQL\Data and the files go to C:\SQL\Data\FleetManagement.mdf and
+        // C:\SQL\Data\FleetManagement.ldf.
+        string ResolveDataFolder()
+        {
+            if (_datafolder != null)
+            {
+                return _datafolder;
+            }
+            DirectoryInfo myDirectory = new DirectoryInfo(ConstantString.InputSourcePath);
+            return myDirectory.Parent.FullName + @"\Data";
         }
         public void StartRestore()
         {
-            // Example: with InputSourcePath C:\SQL\Backup, Parent is C:\SQL, so the files go to
-            // C:\SQL\Data\FleetManagement.mdf and C:\SQL\Data\FleetManagement.ldf.
-            DirectoryInfo myDirectory = new DirectoryInfo(ConstantString.InputSourcePath);
+            // Resolved before connecting, so a bad InputSourcePath fails before the database
+            // is taken offline.
+            string dataFolder = ResolveDataFolder();
 
             // The connection uses master because the target database is taken offline and
             // overwritten while this connection stays open.
@@ -75,8 +103,8 @@
                         // Single quotes in all three paths are doubled so each one stays inside
                         // its SQL string literal.
                         SQLStr = string.Format(ConstantString.RestoreSQLTEXT, (_inputfile ?? string.Empty).Replace("'", "''"),
-                        (myDirectory.Parent.FullName + @"\Data\FleetManagement.mdf").Replace("'", "''"),
-                        (myDirectory.Parent.FullName + @"\Data\FleetManagement.ldf").Replace("'", "''"));
+                        (dataFolder + @"\FleetManagement.mdf").Replace("'", "''"),
+                        (dataFolder + @"\FleetManagement.ldf").Replace("'", "''"));
 
                         SqlCommand myCommand = new SqlCommand(SQLStr, myConnection);
                         // No time limit: a large restore runs past the default 30 seconds.
